Previewing a sound on an audio source that is already enabled damages that source. Ending the preview always leaves it disabled, and whatever it was playing is lost. If Play On Awake is set, the preview does not even start the clip. A preview should be audible every time, and afterwards the source should be as it was: disabled, idle, or carrying on from where it was interrupted unless its clip was changed meanwhile. Turning Play On Awake on during a preview should not restart the preview. Stopping when no preview is running should do nothing.

The preview code assumes that the audio source is disabled whenever a preview begins. Under that assumption it is enough to switch the source on, let the clip play, and switch it off again. Nothing checks the assumption, though, and nothing records what the source was doing beforehand. Both halves of the preview go wrong when the source is already enabled.

The starting half is the less obvious one. PreviewAudio sets the flag, assigns true to enabled, and calls Play only if playOnAwake is off, because enabling a source with playOnAwake set starts playback by itself. That holds only when the assignment really moves the source from disabled to enabled. On a source that is enabled already, the assignment changes nothing, so no playback starts and Play is skipped as well.

The ending half is plainer. StopPreviewAudio clears the flag and sets enabled to false without any condition. A source that was enabled before the preview is therefore switched off for good, and any sound it was making goes with it. The same happens if the method is called when no preview is running at all, since it never looks at the flag.

Take a source with enabled true, playOnAwake true and a clip that has already finished. Under the present lines PreviewAudio raises the flag, the enabled assignment has no effect, and Play is not called. The file's opening comment says Update ends the preview once playback stops, and here nothing is playing, so the preview ends almost immediately without a sound and the source finishes disabled. With the new lines the source counts as already running, so Play is called, the clip is heard, and afterwards the source is still enabled and silent, as it was.

Now take an enabled source with playOnAwake false that is playing a looping clip and has reached sample 88200. Today Play starts the clip again from the beginning, and stopping the preview disables the source, so the loop is gone. What I want is for the preview to store enabled as true, playing as true and 88200 as the position. Stopping then silences the preview, calls Play, and puts timeSamples back to 88200.

So the fix is to take a small snapshot when a preview begins and use it when the preview ends. Three values are enough: whether the source was enabled, whether there is playback to resume, and the sample position to resume from. I keep the position in samples because timeSamples is an exact integer, whereas time in seconds would go through a float for no benefit.

I consider simply replacing the disable with a call to Stop, but that breaks the ordinary case. A source that is disabled outside previews, which is what the present code is built around, would stay enabled afterwards, and with playOnAwake set it would no longer start on the next enabling. Playing the preview through a second, temporary source is another route, but it would need every setting copied across, including the mixer group, and kept in step while someone drags a slider in the inspector. Restoring the one source is smaller, and changes to its settings remain audible immediately.

The snapshot must be taken only by the first of several consecutive previews. If PreviewAudio runs while the flag is already set, the source is enabled and playing because of the preview itself, and storing that would make the ending leave it switched on. The inspector offers stopping while a preview runs, so this is probably rare, but the method is public and the guard is a single condition. A second call does restart the clip in either playOnAwake setting, which today happens only when playOnAwake is off.

For deciding whether enabling will start the clip, I compare against isActiveAndEnabled before touching enabled. On an active object this separates a disabled source from a running one. On an inactive object with playOnAwake set it keeps the present behaviour of not calling Play, which could only fail there. The value has to be read before the assignment, since afterwards the distinction is lost.

The playOnAwake setter also interferes with previews. It calls Play whenever the property is set to true on an active source with a clip, and during a preview the source is active, so ticking the box restarts the sound being previewed. For a source that was disabled beforehand, that playback has no meaning outside the preview, so it should be dropped. For a source that was enabled, the request is genuine, so I defer it: it is noted as playback to resume at position zero, and begins when the preview ends. Outside a preview the setter still plays at once.

The clip can change during a preview too. A position such as 88200 belongs to the old clip and may lie beyond the end of a shorter replacement, so assigning a different clip discards the pending resume. Assigning the same clip again must not do this, because the inspector probably writes the value back each time it draws; hence the comparison before the assignment. If playOnAwake is turned on after the clip has changed, the resume is set again from zero, which is valid for any clip.

At the end of a preview I check isActiveAndEnabled once more before resuming. If other code disabled the source or deactivated its object while the preview was running, calling Play would not work, and switching the source back on would override that decision. Leaving it alone is the safer choice. For a source that was disabled at the start, the ending is exactly what it is now: enabled goes back to false and nothing else is called.

The early return in StopPreviewAudio is the one difference a caller could notice without ever starting a preview. The inspector asks IsPreviewingAudio before it offers stopping, so it does not depend on the old side effect. Any other caller using the method as a way to switch a source off would be relying on an accident of the name; I should still check for one. The opening comment also says that the preview ends by disabling the source, which will no longer be true in general, so it needs to describe the restored state.

A play mode test should pin down four starting states: disabled, enabled and idle, enabled and playing, and enabled and idle with playOnAwake set. In each it should check that isPlaying is true shortly after the preview begins, and that enabled and isPlaying match the starting state after it is stopped. For the playing case, timeSamples should be at or slightly past the stored position rather than near zero. Further cases worth having are two previews in a row on a disabled source, a clip swapped midway, playOnAwake turned on midway, and a stop with no preview on an enabled source.

@@ -1,7 +1,8 @@
 /*
  * Forwards AudioSource settings as mod properties and sends output to a mixer group chosen by SFX
  * or Music type. It also supports previews: PreviewAudio enables the source and plays the clip.
- * Update then ends the preview once playback stops, by disabling the source.
+ * Update then ends the preview once playback stops, and the source returns to the state it had
+ * before: disabled again, or still enabled with any interrupted playback resumed.
  */
 using UnityEngine;
 
@@ -62,6 +63,13 @@
 		}
 		set
 		{
+			// The position stored before a preview belongs to the old clip, so a different clip
+			// cancels the playback that would resume after the preview.
+			if (this.m_isPreviewingAudio && this.m_audioSource.clip != value)
+			{
+				this.m_resumeAfterPreview = false;
+				this.m_resumePosition = 0;
+			}
 			this.m_audioSource.clip = value;
 		}
 	}
@@ -76,10 +84,19 @@
 		{
 			this.m_audioSource.playOnAwake = value;
 			// Turning playOnAwake on starts playback at once if the source is active and has a
-			// clip.
+			// clip. During a preview this playback waits for the preview to end, and is dropped if
+			// the source is enabled only because of the preview.
 			if (this.m_audioSource.playOnAwake && this.m_audioSource.isActiveAndEnabled && this.m_audioSource.clip != null)
 			{
-				this.m_audioSource.Play();
+				if (this.m_isPreviewingAudio)
+				{
+					this.m_resumeAfterPreview = this.m_wasEnabledBeforePreview;
+					this.m_resumePosition = 0;
+				}
+				else
+				{
+					this.m_audioSource.Play();
+				}
 			}
 		}
 	}
@@ -198,11 +215,21 @@
 	{
 		if (this.m_audioSource.clip != null)
 		{
+			// A repeated preview keeps the state stored by the first one, because by then the
+			// source is enabled and playing on behalf of the preview.
+			if (!this.m_isPreviewingAudio)
+			{
+				this.m_wasEnabledBeforePreview = this.m_audioSource.enabled;
+				this.m_resumeAfterPreview = this.m_audioSource.isPlaying;
+				this.m_resumePosition = this.m_audioSource.timeSamples;
+			}
+			// With playOnAwake set, enabling the source starts playback on its own, so Play is
+			// called only otherwise. A source that is already running is not started by enabling
+			// it, so it needs Play in any case.
+			bool startsWhenEnabled = this.m_audioSource.playOnAwake && !this.m_audioSource.isActiveAndEnabled;
 			this.m_isPreviewingAudio = true;
 			this.m_audioSource.enabled = true;
-			// With playOnAwake set, enabling the source starts playback on its own, so Play is
-			// called only otherwise.
-			if (!this.m_audioSource.playOnAwake)
+			if (!startsWhenEnabled)
 			{
 				this.m_audioSource.Play();
 			}
@@ -211,9 +238,26 @@
 
 	public void StopPreviewAudio()
 	{
+		if (!this.m_isPreviewingAudio)
+		{
+			return;
+		}
 		this.m_isPreviewingAudio = false;
-		// Ends the preview by disabling the source rather than calling Stop.
-		this.m_audioSource.enabled = false;
+		// A source that was enabled only for the preview is disabled again, which also ends its
+		// playback.
+		if (!this.m_wasEnabledBeforePreview)
+		{
+			this.m_audioSource.enabled = false;
+			return;
+		}
+		// A source that was already in use stays enabled and continues what the preview
+		// interrupted, unless it was disabled or deactivated in the meantime.
+		this.m_audioSource.Stop();
+		if (this.m_resumeAfterPreview && this.m_audioSource.isActiveAndEnabled)
+		{
+			this.m_audioSource.Play();
+			this.m_audioSource.timeSamples = this.m_resumePosition;
+		}
 	}
 
 	private void Update()
@@ -233,6 +277,21 @@
 
 	private bool m_isPreviewingAudio;
 
+	/// <summary>
+	/// Whether the source was enabled when the current preview began.
+	/// </summary>
+	private bool m_wasEnabledBeforePreview;
+
+	/// <summary>
+	/// Whether the source has playback of its own to continue once the preview ends.
+	/// </summary>
+	private bool m_resumeAfterPreview;
+
+	/// <summary>
+	/// Position in samples from which that playback continues.
+	/// </summary>
+	private int m_resumePosition;
+
 	public enum AudioSourceType
 	{
 		SFX,
